Finishing a level currently takes several separate saves, and the caller has to choose the right per-map level setter for the mode being played. The stars call also overwrites whatever was stored, so replaying a level for fewer stars loses the better result. Replaying an early level can push a map's progress backwards in the same way.

I want one way to record a finished level for a mode and map. It should keep the best star count, only ever move the map's level forward, and persist immediately. I also want a way to read or write a map's level by game mode.

Per-map progress for the four campaign-style modes (BreakBomb, HostageRescue, ZombieMode, LevelMode) lives in two families of keys. Stars are handled by setStars and getStars. Each takes a GameMode and switches to the right key prefix, so callers never name the prefix themselves. Levels are different. There are four separate getter/setter pairs, one per mode, and nothing dispatches on GameMode. A caller who holds the current mode must write its own switch to reach the right pair, or call the wrong one by mistake.

There are two weaknesses on top of that asymmetry. First, setStars writes unconditionally. If a level was cleared with 3 stars and is replayed for 1, the stored value becomes 1. Second, the per-map level setters also write whatever they are given. If a player on level 5 of a map replays level 2 and the caller then stores "next level = 3", progress drops back. The comment above setBombBreakModeLevel also notes that these setters do not flush. A caller that forgets to flush can lose the level on a crash, while the stars written in the same moment survive.

I want to add three things. The first is a mode-dispatching getModeLevel. The second is a matching setModeLevel, both mirroring the switch shape of getStars and setStars. The third is recordLevelResult(gameMode, mapIndex, level, stars). It reads the stored stars for that level and writes the new count only if it is higher. It reads the map's level for the mode and raises it to level + 1 only if that is higher. Then it flushes. The existing methods keep their exact behaviour. setStars still overwrites, and the per-map setters still do not flush. Callers that rely on plain overwrite semantics, such as a test that stores 3 stars and reads 3 back, are unaffected.

I considered changing setStars itself to keep the maximum. That would silently change a public method's contract and would make it impossible to ever lower a value deliberately, for instance when resetting progress. I also considered adding flush calls to the four level setters. That changes their cost and contradicts the documented behaviour. A separate "record a result" entry point keeps both contracts and puts the policy in one place.

For the dispatch I could have introduced a helper that maps a mode to its level key prefix and rebuilt keys from it. Delegating to the existing per-map getters and setters is safer. The key strings stay defined in exactly one place each, and the defaults stay identical: getModeLevel returns what getBombBreakModeLevel and the others return, including their default of 1. For modes without per-map progress, getModeLevel returns 1, matching that default, and setModeLevel stores nothing. That mirrors how setStars ignores unlisted modes.

Because of those defaults, recordLevelResult needs no mode check of its own. For, say, KnifeMode, getStars returns 0 and setStars stores nothing. getModeLevel returns 1 and setModeLevel stores nothing. The only side effect left is a flush, which is harmless. The setStars inside it already flushes, so the final PlayerPrefs.Flush is there mainly for the level write.

ZombieMode needs care. There is a global zombie level, written by SetZombieModeLevel and also used to unlock maps. There is also the per-map key read by getZombieModeLevel. The new methods deal only with the per-map key, exactly like getZombieModeLevel and setZombieModeLevel. They do not touch the global value or unlock maps. Callers that need the unlocks must still call SetZombieModeLevel. I will say so in the doc comments so the two never get confused.

Some concrete values, using map 1 in LevelMode where the stored level is 4 and no stars exist yet for level 2. Today, setStars(LevelMode, 1, 2, 3) stores 3, and a later setStars(LevelMode, 1, 2, 1) stores 1. setLevelModeLevel(1, 3) drops the level from 4 to 3. With the new entry point, recordLevelResult(LevelMode, 1, 2, 3) stores 3 stars. Since 3 is not greater than 4, the level stays 4. A following recordLevelResult(LevelMode, 1, 2, 1) leaves the stars at 3. recordLevelResult(LevelMode, 1, 4, 2) then stores 2 stars for level 4 and raises the map's level to 5.

Equal values mean no write at all. Replaying for the same star count does not rewrite the key. A level whose next level equals the stored level is likewise left alone. Negative or zero inputs are passed straight through, as the existing setters do. I am not adding validation the rest of this class does not do. The map index still goes through GameR.mapManager.GetMapByIndex, so the same out-of-range behaviour applies as with the existing per-map calls.

A test should pin down the following. Stars never decrease through recordLevelResult. The level only moves forward, and it becomes level + 1 when that exceeds the stored value. getModeLevel agrees with the mode-specific getters, for example getModeLevel(LevelMode, 1) equals getLevelModeLevel(1). A mode without map progress reports level 1 and stores nothing. The existing assertions must still hold unchanged, because none of the current methods change behaviour.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// The key is prefix + map name + level, e.g. "ZombieModeStars" + "map2" + 3 gives
-    /// "ZombieModeStarsmap23". Modes not listed store nothing.
+    /// "ZombieModeStarsmap23". Modes not listed store nothing. setStars overwrites whatever was
+    /// stored, even a higher count; recordLevelResult keeps the best one instead.
     /// </summary>
     public void setStars(GameMode gameMode, int mapIndex, int level, int stars)
     {
@@ -182,6 +183,25 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Records a finished level on a map: the stored stars only ever rise, the map's level for the
+    /// mode moves to level + 1 unless it is already there or past it, and the result is flushed.
+    /// For ZombieMode only the per-map level is raised; the global zombie level and its map unlocks
+    /// still go through SetZombieModeLevel. Modes without per-map progress store nothing.
+    /// </summary>
+    public void recordLevelResult(GameMode gameMode, int mapIndex, int level, int stars)
+    {
+        if (stars > this.getStars(gameMode, mapIndex, level))
+        {
+            this.setStars(gameMode, mapIndex, level, stars);
+        }
+        if (level + 1 > this.getModeLevel(gameMode, mapIndex))
+        {
+            this.setModeLevel(gameMode, mapIndex, level + 1);
+        }
+        PlayerPrefs.Flush();
     }
 
     public void initMode()
@@ -199,7 +219,7 @@
     }
     /// <summary>
     /// Unlike setStars and setModeActive, the per-map level setters here do not call Flush
-    /// themselves.
+    /// themselves. recordLevelResult flushes after using them.
     /// </summary>
     public void setBombBreakModeLevel(int mapindex, int level)
     {
@@ -236,6 +256,49 @@
     public void setZombieModeLevel(int mapindex, int level)
     {
         PlayerPrefs.SetInt(ZombieModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+    }
+
+    /// <summary>
+    /// Reads the per-map level of a mode through the matching getter above; for ZombieMode that is
+    /// the per-map key, not the global one. Modes without per-map progress report 1, the same
+    /// default the getters use.
+    /// </summary>
+    public int getModeLevel(GameMode gameMode, int mapindex)
+    {
+        switch (gameMode) {
+            case GameMode.BreakBomb:
+                return this.getBombBreakModeLevel(mapindex);
+            case GameMode.HostageRescue:
+                return this.getHostageRescueModeLevel(mapindex);
+            case GameMode.ZombieMode:
+                return this.getZombieModeLevel(mapindex);
+            case GameMode.LevelMode:
+                return this.getLevelModeLevel(mapindex);
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the per-map level of a mode through the matching setter above, without a Flush.
+    /// Modes without per-map progress store nothing.
+    /// </summary>
+    public void setModeLevel(GameMode gameMode, int mapindex, int level)
+    {
+        switch (gameMode) {
+            case GameMode.BreakBomb:
+                this.setBombBreakModeLevel(mapindex, level);
+                break;
+            case GameMode.HostageRescue:
+                this.setHostageRescueModeLevel(mapindex, level);
+                break;
+            case GameMode.ZombieMode:
+                this.setZombieModeLevel(mapindex, level);
+                break;
+            case GameMode.LevelMode:
+                this.setLevelModeLevel(mapindex, level);
+                break;
+        }
     }
 
     /// <summary>
